Halo rings do not keep to their configured generate rate. Each spawn comes late by part of a frame, and that lateness is never made up, so short rates run visibly slow and vary with frame rate. Restarting the effect after a stop can also leave a gap before the first ring. Rings should average the configured rate, and a restart should show one immediately. Long hitches must not cause bursts.

Update subtracts Time.deltaTime from _timeCountDown and, once it reaches zero or below, assigns _generateRate to it. By then the countdown is usually somewhat negative, and the plain assignment throws that overshoot away. Every interval is therefore rounded up to a whole number of frames, and the error always points the same way. The second problem is in the same field: Play only sets _isPlayed, and the countdown moves only while that flag is true. Whatever remained when playback halted is still there on the next Play, although the comment in Update promises a ring on the first frame after Play.

Take a rate of 0.1 with steady frames of 0.03 seconds. Today the countdown goes from 0.1 through 0.07, 0.04 and 0.01 to -0.02, so a ring appears every four frames, or 0.12 seconds, indefinitely. If the overshoot is carried, that -0.02 leads to a new countdown of 0.08, which passes zero after three frames at -0.01, and the next wait starts from 0.09. Gaps of three and four frames then mix and average out at the configured 0.1.

The obvious fix is to add the rate instead of assigning it, but that alone misbehaves after a hitch. With the countdown at 0.05 and a frame of 0.33, it falls to -0.28, and adding 0.1 leaves it negative, so several consecutive frames would each spawn a ring. Looping until the debt is paid is worse, since those rings would start together and overlap exactly. I prefer to drop whole missed intervals and keep only the remainder: Mathf.Repeat gives 0.08 here, so one ring appears and the next is due in 0.02. At most one ring per frame remains the rule.

A rate of zero or less needs its own branch, because Repeat divides by the length. Such a rate spawns on every frame today, and resetting the countdown to zero preserves that. I also keep the scheduling ahead of CreateNewRing, as the assignment is now, so the timer has already moved on if creation fails. For the restart, Play should clear the countdown only when the effect is not already playing; otherwise a caller that invokes Play repeatedly would force extra rings. The early return for a missing prefab stays first. One consequence is that quickly stopping and playing again yields a ring each time, which is what the existing comment describes.

The schedule is anchored to the moment of Play, so the second ring can follow the first by slightly less than the full rate, by up to the length of that first frame. I accept that, since it keeps the average right. A test should pin down the average spacing with frames that do not divide the rate, a single ring after a long frame, a spawn every frame at rate zero, an immediate ring after stopping midway and playing again, and no extra ring from a repeated Play.

@@ -48,17 +48,37 @@
 		if (_isPlayed) {
 			_timeCountDown -= Time.deltaTime;
 			if (_timeCountDown <= 0) {
-				// The countdown starts at zero, so the first ring appears on the first frame after
-				// Play. A rate of zero or less spawns a ring every frame.
-				_timeCountDown = _generateRate;
+				// Play starts the countdown at zero, so the first ring appears on the first frame
+				// after it.
+				ScheduleNextRing ();
 				CreateNewRing ();
 			}
 		}
 	}
 
+	// Sets the countdown for the next ring, shortened by the time the current one is late, so the
+	// average interval matches _generateRate whatever the frame rate is.
+	void ScheduleNextRing () {
+		// A rate of zero or less spawns a ring every frame.
+		if (_generateRate <= 0) {
+			_timeCountDown = 0;
+			return;
+		}
+
+		// Whole intervals missed during a long frame are dropped, otherwise the rings would
+		// come out in a burst and overlap each other.
+		var overshoot = Mathf.Repeat (-_timeCountDown, _generateRate);
+		_timeCountDown = _generateRate - overshoot;
+	}
+
 	public void Play () {
 		if (_ringPrefab == null) {
 			return;
+		}
+		// A restart must not wait for what was left of the previous run. Calling Play while
+		// already playing keeps the current rhythm.
+		if (!_isPlayed) {
+			_timeCountDown = 0;
 		}
 		_isPlayed = true;
 	}
